Saved-state validation is meant to reject bad input with one shared "Invalid saved furnishing state…" message. Metre points and living polygons, however, also go through the InputGeometry checks, and when those checks fail their own wording reaches the caller instead. A corrupt door position or a skewed living outline therefore produces a different, more internal error than every other corruption, without the "reopen the original design" guidance. Every rejection during validation should carry the shared message, and the geometry check's original error should stay attached for diagnosis. The file comments should describe this behaviour.

The validator follows one rule throughout. Every structural or range problem goes through Fail() or a direct throw of ArgumentException(Message), so the caller always sees the same text. The caller is FurnishingState, which passes the state and indices.Length to Validate. It probably shows that text to the user or treats it as "this saved design cannot be loaded". The header comment says so plainly in its opening: one shared message at the first problem found.

The same header then admits the exception to that rule. Point and Polygon also call InputGeometry, and InputGeometry's own messages surface instead of the shared one. Point calls InputGeometry.Point(point) directly after its per-coordinate Number checks. Polygon calls InputGeometry.Polygon(value) directly after Points(value, 4, 64). Nothing sits between these calls and the caller, so whatever InputGeometry throws goes straight out of Validate.

This matters in practice because the metre-point path is heavily used. It covers the door position, which is wrapped into a two-element array so it goes through Point. It covers the position of every plain object, both ends of every corner, every vertex of every line-based polyline, both living polygons and every virtual entrance. Take a door entry whose first two values are 150 and 0. Both pass Number because they are finite. The Point comment says plus or minus 100 m is the limit InputGeometry.Point puts on metres, so InputGeometry.Point rejects it. Today the caller receives InputGeometry's own ArgumentException text. A door at a non-finite coordinate, by contrast, is rejected in Number with the shared message. Two equally corrupt files give two different user-facing errors, depending only on which layer noticed first.

The living outline is the second example. Four points such as (0,0), (1,0), (2,1), (0,1) pass Points with its minimum of 4, since each coordinate is finite and within range. The Polygon summary says InputGeometry.Polygon rejects outlines that are not axis-aligned once reoriented, and this one is not, so it is rejected there. Again the message is InputGeometry's, not the validator's. After the change, both inputs raise ArgumentException with the shared message, and the original exception is kept as InnerException.

I want one small helper that runs an InputGeometry check and translates its failure. Both calls go through it. I will call it CheckGeometry and pass an Action, because the two call sites differ only in which InputGeometry method they call. If InputGeometry.Polygon or Point returns a value, an expression lambda wrapping the call still converts to Action and the result is discarded, just as it is today. The helper catches ArgumentException and rethrows through a new Fail(Exception inner) overload. That overload sits next to the existing Fail(), so the message stays in one place and the helper does not build its own exception.

I considered catching Exception instead of ArgumentException, but that would swallow genuine programming errors such as a NullReferenceException inside InputGeometry and report them as corrupt user data. The header describes InputGeometry failures as "error messages" that surface, which probably means it signals bad input with ArgumentException or a subclass. Catching ArgumentException also catches ArgumentOutOfRangeException and ArgumentNullException. It still has to be checked whether InputGeometry ever signals bad input with a different exception type. If it does, that type can be added to the catch later, and anything outside it keeps propagating unchanged.

I also considered reimplementing the metre range and axis-alignment rules here so that InputGeometry is never reached with bad input. That would duplicate logic that InputGeometry owns and would drift the first time its rules change. Another option is to remove the InputGeometry calls and rely on range checks only, as the internal-unit path does. That would weaken validation, because the axis-alignment rule would be lost entirely. Translation keeps every check that exists today and changes only how failures are reported.

Putting a try/catch at each call site instead of using a helper would also work. There are only two call sites, but a helper keeps the rule in one named place. A future InputGeometry call added to this file then has an obvious route that keeps the contract. Point and Polygon keep their structure: the schema checks still run first and InputGeometry last, so the first-problem-wins order is the same as before.

Some details change for callers. The exception type is still ArgumentException, but a caller that catches ArgumentOutOfRangeException specifically, or reads ParamName, will no longer see those from geometry failures, because the outer exception is a plain ArgumentException with no parameter name. The original exception, with its type, message and ParamName, is still available as InnerException. Inputs that pass today still pass, because the helper only acts when InputGeometry throws. Inputs that fail on schema grounds fail exactly as before.

The comments need mending so they stop describing the old behaviour. The header's sentence about InputGeometry messages surfacing becomes false and must say the failures are reported with the shared message, with the original kept inside. The Polygon summary should say that a rejection from InputGeometry.Polygon is reported the same way. The comment inside Point should say the same of InputGeometry.Point. The class summary gains a sentence stating the single-message contract, since that is now true without exception. The internal-unit coordinates are untouched: they never reach InputGeometry and were already checked only by Integer.

One edge case is an InputGeometry failure whose message happens to equal the shared message already. It would be wrapped once more with the same text and an inner exception. That is harmless: the visible message is identical, and callers see one consistent shape.

A test should pin several cases. A state whose door coordinate is 150 m fails with exactly the shared message and an InnerException that is an ArgumentException. A state whose first living polygon is the skewed quadrilateral above fails the same way. An object entry at an out-of-range metre position also fails with the shared message, which exercises the ValidateOption path through Point. A fully valid state still passes without throwing. A state failing earlier on schema, for example a door with five entries, still has a null InnerException, which shows that the schema path did not start wrapping anything.

@@ -3,8 +3,9 @@
  * ArgumentException with one shared message at the first problem it finds. Validate checks the top
  * level and each room, hands the context object to ValidateContext and each furnishing option to
  * ValidateOption, and all of these rest on the Array, Integer, Number, Boolean and Point helpers.
- * Point and Polygon also call InputGeometry, whose own error messages then surface instead of the
- * shared one. Geometry stored in internal units is checked here by range only, while metre
+ * Point and Polygon also call InputGeometry; an ArgumentException from those checks is reported
+ * with the same shared message, and the original exception is kept as the inner exception for
+ * diagnosis. Geometry stored in internal units is checked here by range only, while metre
  * coordinates also go through InputGeometry.Point.
  */
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
 namespace Playground.Engine;
 
 /// <summary>
-/// Lightweight schema check for a saved furnishing state.
+/// Lightweight schema check for a saved furnishing state. Every rejection, including those raised
+/// by the InputGeometry checks, is an ArgumentException carrying the same shared message.
 /// </summary>
 public static class FurnishingStateValidation
 {
@@ -183,12 +185,12 @@
 
     /// <summary>
     /// Checks for 4 to 64 metre points here, then lets InputGeometry.Polygon reject outlines that
-    /// are not axis-aligned once reoriented.
+    /// are not axis-aligned once reoriented. Such a rejection is reported with the shared message.
     /// </summary>
     private static void Polygon(JToken value)
     {
         Points(value, 4, 64);
-        InputGeometry.Polygon(value);
+        CheckGeometry(() => InputGeometry.Polygon(value));
     }
 
     private static void Points(JToken value, int minimum, int maximum, bool internalUnits = false)
@@ -204,7 +206,8 @@
         {
             // Internal-unit coordinates must be integers within plus or minus 100 m, the limit
             // InputGeometry.Point puts on metres; other coordinates are any finite number and are
-            // then checked by InputGeometry.Point.
+            // then checked by InputGeometry.Point, whose rejection is reported with the shared
+            // message.
             if (internalUnits)
                 Integer(coordinate, minimum: -(int)Geometry.GeometryUnits.Metres(100), maximum: (int)Geometry.GeometryUnits.Metres(100));
             else
@@ -212,7 +215,23 @@
         }
 
         if (!internalUnits)
-            InputGeometry.Point(point);
+            CheckGeometry(() => InputGeometry.Point(point));
+    }
+
+    /// <summary>
+    /// Runs an InputGeometry check and reports any ArgumentException it throws with the shared
+    /// message, keeping the original exception as the inner exception.
+    /// </summary>
+    private static void CheckGeometry(Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (ArgumentException exception)
+        {
+            Fail(exception);
+        }
     }
 
     /// <summary>
@@ -263,4 +282,6 @@
     }
 
     private static void Fail() => throw new ArgumentException(Message);
+
+    private static void Fail(Exception inner) => throw new ArgumentException(Message, inner);
 }
